A client certificate entry does not always survive being saved and loaded again. If its text contains a space followed by an opening bracket, everything from there on is lost. If the selected certificate carries no bracketed identifier, the entry comes back with an extra trailing space, and it gains another on every save. An empty entry comes back holding the identifier alone. Loading should return the entry exactly as it was saved, with a missing entry coming back as empty text. The stored text must not change, and configurations whose text does not end with the certificate's own identifier must load as they do today.

Adapt and ReverseAdapter are meant to be opposites, and for the client certificate they are not. Adapt joins ClientCertificate, one space and an identifier cut out of the Certificate text. ReverseAdapter decrypts the result and cuts at the first " [" it finds past index 0. The writer derives the suffix from one field, while the reader guesses where it starts from the look of the combined text.

The guess holds for the ordinary case. With ClientCertificate "abc" and Certificate "Name (x) [id]", the ") [" match is at index 7, the offset of 2 gives "[id]", and the joined text is "abc [id]". The reader finds " [" at index 3 and returns "abc". That is the example the comments work through, and it has to keep giving the same answer.

It fails as soon as the entry has a bracket of its own. With ClientCertificate "abc [prod]" and the same Certificate, the joined text is "abc [prod] [id]". The present reader again stops at index 3 and returns "abc", so " [prod]" disappears without any error. If the options are saved again from that state, the shortened text is what gets stored, so the loss becomes permanent.

The second failure is quieter. When Certificate is just "Name", there is no ") [" match, the identifier stays empty, and the format string still writes its space. The joined text is "abc " with a trailing space. The reader looks for " [", finds nothing and returns "abc " as it stands. The next Adapt call turns that into "abc  ", and each further round adds one more space.

The third is the mirror of the first. With an empty ClientCertificate the joined text is " [id]", the match sits at index 0, and the test asks for greater than 0. The reader returns " [id]" as though the user had typed it, and the next round stores " [id] [id]". The entry grows here too, this time by a whole identifier.

This matters because the program really does travel in both directions: a stored repository value is parsed and handed to ReverseAdapter to fill the shared options, and the save view model calls Adapt on options and serializes the result. Load followed by save is therefore probably the normal path, not an exotic one, and any drift between the two methods ends up in saved data.

The simplest repair would be to look for the last " [" instead of the first. I don't take it, because it only addresses one of the three cases. It leaves the trailing space alone, and it goes wrong when the identifier itself contains " [". For a Certificate such as "Name (x) [a] (y) [id]" the first ") [" decides, so the identifier is "[a] (y) [id]", and a cut at the last bracket would leave " [a] (y)" behind on the entry.

Changing what Adapt writes, for instance leaving out the space when there is no identifier or using a separator nobody would type, would make parsing easier. It would also change the stored text, which existing configurations and probably other readers rest on. So the written text stays character for character what it is, and the repair belongs entirely on the reading side.

The reader already has everything it needs. The communication section carries Certificate beside ClientCertificate, so ReverseAdapter can work out the same suffix Adapt appended and remove precisely that from the end. I put the suffix rule in one helper, GetCertificateSuffix, which always returns the space and then the identifier if there is one. AppendCertificateIdentifier and RemoveCertificateIdentifier both call it, so the two directions can't drift apart again. Because the space is part of the suffix, the case without an identifier needs no branch of its own.

Running the examples through the new lines: "abc [prod] [id]" with "Name (x) [id]" ends with " [id]", so the last five of its fifteen characters go and "abc [prod]" remains. "abc " with "Name" ends with the lone space and becomes "abc". " [id]" with "Name (x) [id]" becomes an empty string. "abc [id]" still becomes "abc". A null ClientCertificate is joined as empty text by string.Concat, as string.Format does now, so it comes back as an empty string and not as null.

A stored text may not end with the suffix its Certificate implies, perhaps because someone edited the configuration by hand or the Certificate text lost some whitespace on the way. Being strict there would turn a configuration that loads today into one that shows the identifier to the user. I keep the old cut at the first " [" past index 0 as the fallback, so "abc [x]" beside a Certificate of "Name" still yields "abc". The comparison for the suffix is ordinal and case-sensitive, since Adapt copies the identifier verbatim.

Null handling needs some care, because the two directions differ. Adapt already requires a non-null options.Certificate, since it calls IndexOf on it, and that stays so. ReverseAdapter has never looked at Certificate while cutting, so a stored configuration without one must not start to throw at this point. The removing helper therefore treats a null Certificate as one with no identifier. The decrypted text itself is dereferenced without a check, exactly as the present IndexOf call does.

Entries that have already drifted are not healed completely. A stored "abc  " beside a Certificate of "Name" loads as "abc ", because one of those spaces is indistinguishable from something the user entered. What improves is that it stops growing. Trimming would hide the leftover, but it would also break the promise that the entry returns exactly as saved, so I leave it out. I also replace the comment in Adapt that gives the identifier as " [id]" with two spaces in the stored text, because the offset of 2 shows otherwise.

A test should run Adapt and then ReverseAdapter over Https options and compare ClientCertificate for "abc", "abc [prod]" and an empty string, each with Certificate set to "Name (x) [id]" and to "Name". It should repeat the trip to show the value is stable, and cover the Certificate with two bracketed parts. A separate case should pin the decrypted stored text as "abc [id]" and "abc ", so the format cannot move unnoticed, and one more should feed a mismatched pair to hold the fallback in place.

@@ -5,7 +5,8 @@
  * password into all four database entries. ReverseAdapter goes the other way and reads those
  * shared values back from the status database alone. The two also share a client certificate text
  * format: Adapt appends an identifier cut from the Certificate text and encrypts the result, and
- * ReverseAdapter decrypts it and cuts that identifier off again.
+ * ReverseAdapter decrypts it, works out the same identifier from the stored Certificate text and
+ * cuts exactly that off again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,20 @@
 /// </summary>
 internal static class ModelUtilities
 {
+        // Marks the start of the identifier in a Certificate text such as "Name (x) [id]".
+        private const string CertificateIdentifierMark      = ") [";
+
+        // The number of characters of the mark that come before the identifier: the ")" and the
+        // space.
+        private const int CertificateIdentifierOffset       = 2;
+
+        // Stands between the client certificate and the identifier in the stored text. It is
+        // written even when the identifier is empty.
+        private const string CertificateIdentifierSeparator = " ";
+
+        // Used only for stored texts that do not end with the identifier of their Certificate.
+        private const string CertificateBracketMark         = " [";
+
         /// <summary>
         /// No argument is checked here, unlike TrySerializeToString. Null inputs go straight to
         /// ConfigurationUtility, and its return value is passed back unchanged.
@@ -110,7 +125,8 @@
         /// Only the fields assigned below are overwritten. Other options, such as the
         /// create-and-manage credentials, keep their values. StatusDatabase, Communication, Cache
         /// and LogDatabase are dereferenced without checks, so they must be present; only the stage
-        /// databases may be null.
+        /// databases may be null. A client certificate text written by Adapt is read back as it was
+        /// in the options, except that a null one comes back as an empty string.
         /// </summary>
         public static void ReverseAdapter(ILogServerConfiguration configuration, ConfigOptions configToBeUpdated)
         {
@@ -125,19 +141,14 @@
             }
 
             // The certificate text goes through DecryptPassword because Adapt encrypts it with
-            // EncryptPassword. For the text Adapt stores, "abc [id]", the " [" match is at index 3
-            // and the result is "abc", the original ClientCertificate.
+            // EncryptPassword.
             string statusDbPasswordStr                   = ConfigurationHelpers.DecryptPassword(configuration.StatusDatabase.EncryptedPassword);
-            string clientCertificateInPlainTextWithOutID = ConfigurationHelpers.DecryptPassword(configuration.Communication.ClientCertificate);
-
-            // Strips the " [id]" suffix that Adapt appends. For example, "abc [x]" becomes "abc".
-            // A match at index 0 is not stripped, because the test is > 0.
-            if (clientCertificateInPlainTextWithOutID.IndexOf(" [", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                clientCertificateInPlainTextWithOutID = clientCertificateInPlainTextWithOutID.Substring(0, 
-                                                                                                        clientCertificateInPlainTextWithOutID.IndexOf(" [", 
-                                                                                                           StringComparison.OrdinalIgnoreCase));
-            }
+            string clientCertificateInPlainText          = ConfigurationHelpers.DecryptPassword(configuration.Communication.ClientCertificate);
+
+            // The stored Certificate text tells which identifier Adapt appended, so brackets that
+            // belong to the client certificate itself are kept.
+            string clientCertificateInPlainTextWithOutID = RemoveCertificateIdentifier(clientCertificateInPlainText,
+                                                                                       configuration.Communication.Certificate);
 
 
             configToBeUpdated.DatabaseNamePrefix                = configuration.DatabaseNamesPrefix;
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// options.Certificate must not be null, because IndexOf is called on it. Every value in
+        /// options.Certificate must not be null, because the identifier that is stored with the
+        /// client certificate is looked up in it. Every value in
         /// the result comes from the options alone; nothing is merged from an earlier
         /// configuration.
         /// </summary>
@@ -210,26 +222,9 @@
             // four databases.
             string statusDbPassword               = ConfigurationHelpers.EncryptPassword(options.SqlServerPasswordForGenOperations);
             string logServerDbGeneralOperationUser= options.SqlServerUserNameForGenOperations;
-            // The identifier stays empty when ") [" is absent or sits at index 0, since the test
-            // below is > 0.
-            string certificateID                  = string.Empty;
-
-            // Keeps the text from the " [" after ")". For example, "Name (x) [id]" gives " [id]",
-            // and with ClientCertificate "abc" the stored text is "abc  [id]". With no match, it
-            // is "abc " with a trailing space.
-            if (options.Certificate.IndexOf(") [", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                // The offset of 2 skips the ")" and the space. In "Name (x) [id]" the match is at
-                // 7, so the identifier starts at 9 and is "[id]". Joined with ClientCertificate
-                // "abc", the stored text is then "abc [id]".
-                certificateID                     = options.Certificate.Substring(options.Certificate.IndexOf(") [", 
-                                                                                     StringComparison.OrdinalIgnoreCase) + 2);
-            }
-
-            string certificateFullStr             = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                                                                  "{0} {1}",  
-                                                                  options.ClientCertificate, 
-                                                                  certificateID );
+            // With Certificate "Name (x) [id]" and ClientCertificate "abc", this is "abc [id]".
+            string certificateFullStr             = AppendCertificateIdentifier(options.ClientCertificate,
+                                                                                options.Certificate);
 
             // The combined text is encrypted with the password helper. ReverseAdapter undoes this
             // with DecryptPassword.
@@ -361,4 +356,60 @@
             // the strings copied from them.
             return value;
         }
+
+        /// <summary>
+        /// Builds the client certificate text that is stored: the client certificate followed by
+        /// the suffix for the given Certificate text. A null client certificate counts as empty.
+        /// </summary>
+        private static string AppendCertificateIdentifier(string clientCertificate, string certificate)
+        {
+            return string.Concat(clientCertificate, GetCertificateSuffix(certificate));
+        }
+
+        /// <summary>
+        /// The reverse of AppendCertificateIdentifier. The certificate may be null here, because a
+        /// stored configuration need not have one; it then counts as having no identifier.
+        /// </summary>
+        private static string RemoveCertificateIdentifier(string storedText, string certificate)
+        {
+            string suffix = GetCertificateSuffix(certificate ?? string.Empty);
+
+            // Only the end of the text is cut. For example, "abc [prod] [id]" with the suffix
+            // " [id]" becomes "abc [prod]", and "abc " with the suffix " " becomes "abc".
+            if (storedText.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return storedText.Substring(0, storedText.Length - suffix.Length);
+            }
+
+            // The text and the Certificate do not belong together, so the identifier can only be
+            // guessed: everything from the first " [" is taken for it. A match at index 0 is not
+            // stripped, because the test is > 0.
+            int bracketIndex = storedText.IndexOf(CertificateBracketMark, StringComparison.OrdinalIgnoreCase);
+            if (bracketIndex > 0)
+            {
+                return storedText.Substring(0, bracketIndex);
+            }
+
+            return storedText;
+        }
+
+        /// <summary>
+        /// The text that follows the client certificate in the stored form: the separator and then
+        /// the identifier. Both directions use it, so it is the only place that knows the format.
+        /// </summary>
+        private static string GetCertificateSuffix(string certificate)
+        {
+            // The identifier stays empty when the mark is absent or sits at index 0, since the
+            // test below is > 0.
+            string certificateID = string.Empty;
+
+            // In "Name (x) [id]" the mark is at 7, so the identifier starts at 9 and is "[id]".
+            int markIndex = certificate.IndexOf(CertificateIdentifierMark, StringComparison.OrdinalIgnoreCase);
+            if (markIndex > 0)
+            {
+                certificateID = certificate.Substring(markIndex + CertificateIdentifierOffset);
+            }
+
+            return CertificateIdentifierSeparator + certificateID;
+        }
 }
